The test helper can tick check boxes and radio buttons and read back check boxes, radio buttons, text boxes and number boxes, but it has no way to pick an entry in a combo box. Its snapshot of a window also leaves combo boxes out. A setting kept in a drop-down list can therefore be neither driven nor compared in a save-and-reload test. Tests should be able to pick a combo box entry by its text, as a user would, and see combo box values in the window snapshot.

The helper gives tests a small vocabulary for the tool windows. Get finds a control by name, Check ticks radio buttons or check boxes, Click presses a button, and State walks a window's controls and joins "name=value" pairs for every CheckBox, RadioButton, TextBox and NumericUpDown. The save-and-load tests probably compare one State string taken before saving with another taken after reopening. Because a ComboBox matches none of those type checks, State skips it entirely, though it still recurses into its children. A drop-down value could therefore be saved or restored wrongly and the comparison would still pass. Nothing in the helper lets a test change such a value in the first place.

I want two things, and both serve combo boxes. The first is a method, Choose, that takes the window, the control name and the entry text, in the same shape as Check and Click. The second is an extra branch in State that reports a combo box as its name and its Text. I use Text rather than SelectedIndex because it reads the same for a drop-down list and for an editable drop-down, and it matches how text boxes are already reported. For choosing, I could simply set Text. But that would quietly accept a value the list does not offer, which a user cannot do with a list-style box. So Choose looks the entry up with FindStringExact and sets SelectedIndex. That raises SelectedIndexChanged the way a real pick does, so the form's own handlers run.

For edge cases, a missing entry throws an ArgumentException that names the box and the entry, instead of leaving the old selection in place and letting a later assertion fail for an unclear reason. A disabled box throws an InvalidOperationException, because a user cannot pick from it and a test that can would hide a bug in the form's enabling logic. Like Check, Choose touches controls directly, so callers must invoke it inside App.Run on the UI thread. I leave the existing branches and the recursion in State exactly as they are, so every pair reported today is still reported, in the same order.

Take a window with a text box txtA holding "5" and a combo box named, say, cmbUnit showing "mm". Today State produces "txtA=5" and nothing for the combo box. With the new branch it produces "txtA=5 cmbUnit=mm", in control order. Calling Choose(f, "cmbUnit", "inch") on a list holding "mm" and "inch" selects index 1. Calling it with "cm" throws and names cmbUnit and cm.

The visible consequence for existing tests is that State strings now also contain combo box pairs. Tests that compare two State snapshots of the same window still agree as long as both sides gain the same pairs. The doc comment on State has to say combo boxes too. A test should then pin down that a chosen entry survives a save and reload, and that choosing an absent entry fails.

@@ -113,9 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry of a combo box whose text is the given one, as a user picking it from
+        /// the list would; fails when the box is disabled or has no such entry.
+        /// </summary>
+        internal static void Choose(Control form, string name, string item)
+        {
+            var box = Get<ComboBox>(form, name);
+            if (!box.Enabled) throw new InvalidOperationException(name + " is disabled");
+            int index = box.FindStringExact(item);
+            if (index < 0) throw new ArgumentException(name + " has no entry " + item, nameof(item));
+            box.SelectedIndex = index;
+        }
+
         internal static void Click(Control form, string name) => Get<Button>(form, name).PerformClick();
 
-        /// <summary>Every check box, radio button, text box and number box of a window, by name.</summary>
+        /// <summary>Every check box, radio button, text box, number box and combo box of a window, by name.</summary>
         internal static string State(Control form)
         {
             var values = new List<string>();
@@ -124,6 +137,7 @@
                 if (c is CheckBox box) values.Add(c.Name + "=" + box.Checked);
                 else if (c is RadioButton radio) values.Add(c.Name + "=" + radio.Checked);
                 else if (c is TextBox || c is NumericUpDown) values.Add(c.Name + "=" + c.Text);
+                else if (c is ComboBox combo) values.Add(c.Name + "=" + combo.Text);
                 values.Add(State(c));
             }
             return string.Join(" ", values.Where(v => v.Length > 0));
